Constructing a channel with a data format descriptor reports a descriptor change, so a derived class's change handling can run before its own constructor body has executed. The initial descriptor should simply be the starting state, with change handling and notifications reserved for later assignments.

The constructor stores its descriptor argument through the DataFormatDescriptor property. That setter hands the value to SetPropertyBackingField with OnDataFormatDescriptorChanged as the callback, and that method is protected and virtual. Going from the empty initial field to a real descriptor is a difference, so the callback probably fires right there, while the object is still being built. In C# the base constructor runs before the derived constructor body, so an override works with whatever that body has not assigned yet.

Suppose a derived channel assigns a lookup object in its constructor body and its override uses it. Creating it with descriptor A currently enters the override with the lookup still null, which either throws or silently works on half-built state. If the constructor writes the backing field directly, creating it with A leaves DataFormatDescriptor returning A and never enters the override. Assigning B afterwards goes through the unchanged setter and reaches the override on a complete object. Passing null leaves the property null either way.

I could keep the property assignment and add a flag that suppresses the callback during construction, but that adds state to every channel for something a plain field write expresses. Making the hook non-virtual would break derived classes that override it. The setter itself is right for real changes, so only the constructor should bypass it. The parameter has the same name as the field, so the assignment needs the this qualifier.

The visible consequence is that the initial descriptor no longer triggers the hook, the DataFormatDescriptorChanged event it raises, or any property notification the helper probably sends. ZForceChannel derives from this class, so it still has to be checked that no override there relies on the construction-time call to set itself up; such code should read the property in its own constructor. I want the documentation on the property and the hook to state this rule. A test should use a derived channel that counts hook calls: zero after construction with A, one after assigning B, with the property returning A and then B.

@@ -43,7 +43,10 @@
             : base(device, name)
         {
             LocalChannelId = localChannelId;
-            DataFormatDescriptor = dataFormatDescriptor;
+
+            // The initial descriptor is not a change. Going through the property would invoke the virtual
+            // OnDataFormatDescriptorChanged before the constructor of the derived class has run.
+            this.dataFormatDescriptor = dataFormatDescriptor;
         }
 
         /// <summary>Gets the device owning this channel.</summary>
@@ -60,6 +63,9 @@
 
         /// <summary>Gets or sets the data format descriptor which is crucial for deserialization operations.</summary>
         /// <value>The data format descriptor.</value>
+        /// <remarks>
+        /// The descriptor given at construction is the initial state and is not reported as a change.
+        /// </remarks>
         public ChannelDataFormatDescriptor DataFormatDescriptor { get { return dataFormatDescriptor; } set { SetPropertyBackingField(ref dataFormatDescriptor, value, OnDataFormatDescriptorChanged); } }
 
         /// <summary>Occurs when [data].</summary>
@@ -79,8 +85,12 @@
         }
 
         /// <summary>
-        /// Called when [data format descriptor changed].
+        /// Called when [data format descriptor changed] after construction.
         /// </summary>
+        /// <remarks>
+        /// This is not called for the descriptor passed to the constructor. Derived classes that depend on
+        /// the initial descriptor should read <see cref="DataFormatDescriptor" /> in their own constructor.
+        /// </remarks>
         protected virtual void OnDataFormatDescriptorChanged()
         {
             RaiseDataFormatDescriptorChanged();
